The lobby refreshes its top-bar and board counters from Update on every frame. Each frame it builds new strings for the egg count, the normal and rare monster counts, the fast-move ticket and, on the ticket panel, all four entry tickets and the tower ticket with their countdowns, even when nothing has changed. This creates steady garbage and needless label updates on mobile. The labels should be rebuilt only when the number they show actually changes. What the player sees, including colours, bars and countdown text, must stay exactly the same.

Update calls Set_Stream, SetUI_Stream, Update_BackBtn, SetUI_Ticket and Stream_Tank_Skill_UI on every frame, so these methods run once per rendered frame for as long as the lobby is open. SetUI_Stream assigns Label_Egg.text from NowEgg and MaxEgg joined with " / ". It does the same for Label_Normal_MM with NOW_MERGEMON_NORMAL and MAX_MERGEMON_NORMAL, and for Label_Rare_MM with the rare pair. Each of those lines concatenates numbers into a new string and hands it to the label, so three strings are allocated and three labels are marked changed on every frame. This happens although the counts only move when an egg hatches, a merge happens or a cap changes.

SetUI_Ticket is worse. While State_UI is 8 it formats four entry-ticket labels and the tower label. Each one calls DataBaseScript.instance.SecondToTime on the timer cast to int and concatenates five or more pieces. The timers are cast to whole seconds before formatting, so the text can change at most once a second. At sixty frames a second, fifty-nine of every sixty rebuilds produce a string identical to the one already shown. On the main lobby state the fast-move branch rebuilds its label text and then calls EF_FastMove_On.SetActive and sets the label colour each frame, whether or not Ticket_FastMove moved.

The cause is simple. These methods always write to the labels. They never check whether what they would write differs from what is already there. The fix I want is to remember, per label, the inputs that produced the current text. I compare them each frame and rebuild the string only when one of them differs. The comparison is a handful of numeric equality checks and allocates nothing. The formatting code itself stays exactly as it is, so the text produced is the same whenever it is produced.

I considered comparing the new string against the label's current text. That still builds the string every frame, which is the very cost I want to avoid. I also considered making the callers that change the values push updates: Make_Merge_Mon, Des_Mergemon, GetExp and the ticket timers in DataStreamManager. But the timers live in another manager, NowEgg is decremented directly in Btn_Make_Merge_Mon, and the counts are adjusted from M_Merge through Des_Mergemon. Tracking every writer is fragile, and a missed one would leave a stale label. Polling cheap numbers and formatting on change keeps the single refresh point in Update and catches every writer.

The types behind several of these values are declared elsewhere: Ticket, Max_Ticket, NowEgg, MaxEgg, the caps and Ticket_FastMove. They are plainly numeric, since they are compared with > and >=, decremented and added to. So I store each remembered value as a double through an explicit cast. Integer and float values convert to double exactly, so equality on the double is equality on the original. For the countdowns I remember the int that the existing code already computes with (int) before calling SecondToTime. Then I pass that same int into SecondToTime, so the call gets the identical argument.

Each group of labels also needs a way to force the first build and any later full rebuild. A cached value of zero would otherwise wrongly match a real count of zero on the first frame. I keep one dirty flag per group: entry and tower tickets, fast-move, and the egg-and-monster counters. Each flag starts true and is cleared after the group has been written once. A small public method sets all three flags again.

I call that method where this file changes panels: in CloseUI, OpenUI, Select_Bot, Open_Monster_Inven, and at the top of the Escape handler in Update_BackBtn. Each of these either calls SetUI or is about to. SetUI probably rebuilds panels and may well write some of these same labels or toggle EF_FastMove_On, which still has to be checked. Forcing one unconditional refresh on the next frame means whatever SetUI leaves behind is overwritten with the correct text, colour and effect state, as it is today.

The ticket branch remembers values per slot, so a countdown ticking on one ticket rebuilds only that one label, not all five. The tower label has its own remembered count, maximum and seconds. The ticket dirty flag is cleared after both the loop and the tower check, so a forced refresh rebuilds all five. One subtle case: while State_UI is not 8, the ticket branch does not run, so its remembered values go stale. When the panel comes back, the stale values simply differ from the live ones and the labels rebuild, which is correct. The same holds for the fast-move branch when State_All leaves 0.

For fast-move, the label text, its colour and the SetActive call on EF_FastMove_On depend only on Ticket_FastMove and Max_FASTMOVE_Ticket. They all move into the changed-only block. The colour and effect still follow the same rule: green and on for at least one ticket, red and off for zero. The Sprite_Bar_FastMove fill depends on a timer that moves continuously and allocates nothing, so it stays per frame with the same formula. The only behavioural edge is this: if some other code switched EF_FastMove_On off while the count stayed unchanged, today it would be switched back on next frame. With this change it stays off until the count changes or a reset runs. The reset calls on panel changes cover the likely source of that.

The egg bar has a smaller waste. The present lines first write the ratio TimeMakeEgg_Stream over TimeMakeEgg and then, when NowEgg is at or above MaxEgg, write 1 over it. That is two writes per frame at the cap. I fold this into one branch that writes 1 at the cap and the ratio otherwise. The final value is the same in both cases, and the division is skipped when it would be thrown away.

Take NowEgg 3, MaxEgg 10, NOW_MERGEMON_NORMAL 7, MAX_MERGEMON_NORMAL 12, NOW_MERGEMON_RARE 2 and MAX_MERGEMON_RARE 5 as an example. Today every frame builds "3 / 10", "7 / 12" and "2 / 5". With the new lines, the first frame builds them because the flag is set. Every following frame compares six doubles, finds them equal and touches no label. When a hatch drops NowEgg to 2 and raises the normal count to 8, the next frame rebuilds "2 / 10" and "8 / 12" and leaves "2 / 5" alone.

For a ticket timer at 125.4 seconds, today every frame calls SecondToTime(125) and rebuilds the label. With the new lines the label is built when the remembered seconds are not 125. Then nothing happens until the cast yields 124, so the string is rebuilt once per second and reads exactly what it reads today.

One comment needs updating. Get_Data_Egg's summary says the caps feed labels drawn every frame in SetUI_Stream. That is no longer literally true, so I reword it to say SetUI_Stream rebuilds them as soon as a cap changes. Nothing else callers use changes signature or result. GetGold, PlayerData_Save, Can_Possible_Make and the others are untouched, and the new fields are private, so Unity does not serialize them.

A test should pin down several things. After the first Update, changing NowEgg, a cap, a ticket count or a timer's whole seconds produces the same label text as the old formula. Fractional timer changes within one second cause no rebuild. Toggling Ticket_FastMove between 0 and 1 flips the colour and effect. Calling the reset method and then running one frame rewrites every label even when no value changed.

@@ -91,8 +91,8 @@
 		NOW_MERGEMON_RARE = DataBaseScript.instance.Get_Length_With_Array_Not_0(Index_MM_Rare);
 	}
 	/// <summary>
-	/// These caps feed Can_Possible_Make and the "now / max" labels drawn every frame in
-	/// SetUI_Stream.
+	/// These caps feed Can_Possible_Make and the "now / max" labels refreshed from SetUI_Stream,
+	/// which rebuilds them as soon as a cap changes.
 	/// </summary>
 	public void Get_Data_Egg()
 	{
@@ -167,6 +167,27 @@
 	#endregion
 
 	#region UI
+	// Last values written into the labels that Update refreshes every frame. A label is rebuilt
+	// only when one of its values differs, so an idle lobby builds no new strings per frame.
+	// The dirty flags force a full rebuild on the first frame and after Reset_Stream_UI_Cache.
+	bool Cache_Ticket_Dirty = true;
+	double[] Cache_Ticket = new double[4];
+	double[] Cache_Ticket_Max = new double[4];
+	int[] Cache_Ticket_Time = new int[4];
+	double Cache_Ticket_Tower;
+	double Cache_Ticket_Tower_Max;
+	int Cache_Ticket_Tower_Time;
+	bool Cache_FastMove_Dirty = true;
+	double Cache_Ticket_FastMove;
+	double Cache_Ticket_FastMove_Max;
+	bool Cache_Stream_Dirty = true;
+	double Cache_Egg;
+	double Cache_Egg_Max;
+	double Cache_MM_Normal;
+	double Cache_MM_Normal_Max;
+	double Cache_MM_Rare;
+	double Cache_MM_Rare_Max;
+
 	//상단에있는 UI들 셋팅
 	public void SetUI_Ticket()
 	{
@@ -175,28 +196,61 @@
 		// fast-move display.
 		if(State_UI == 8)
 		{
+			// A ticket label is rebuilt only when its count, its maximum or the whole seconds of
+			// its timer change, which happens at most once a second while a timer runs.
 			for(int i=0; i<4; i++)
-				Label_Ticket[i].text = Ticket[i]+" / "+DataStreamManager.instance.Max_Ticket[i]+" ("+DataBaseScript.instance.SecondToTime((int)(DataStreamManager.instance.Time_TICKET_T[i]))+")";
-			Label_Ticket_Tower.text = Ticket_Tower+" / "+DataStreamManager.instance.Max_TOWER_Ticket+" ("+DataBaseScript.instance.SecondToTime((int)DataStreamManager.instance.Time_TOWER_TICKET_T)+")";
+			{
+				double ticket_ = (double)Ticket[i];
+				double ticket_max_ = (double)DataStreamManager.instance.Max_Ticket[i];
+				int ticket_time_ = (int)(DataStreamManager.instance.Time_TICKET_T[i]);
+				if(Cache_Ticket_Dirty || ticket_ != Cache_Ticket[i] || ticket_max_ != Cache_Ticket_Max[i] || ticket_time_ != Cache_Ticket_Time[i])
+				{
+					Cache_Ticket[i] = ticket_;
+					Cache_Ticket_Max[i] = ticket_max_;
+					Cache_Ticket_Time[i] = ticket_time_;
+					Label_Ticket[i].text = Ticket[i]+" / "+DataStreamManager.instance.Max_Ticket[i]+" ("+DataBaseScript.instance.SecondToTime(ticket_time_)+")";
+				}
+			}
+			double tower_ = (double)Ticket_Tower;
+			double tower_max_ = (double)DataStreamManager.instance.Max_TOWER_Ticket;
+			int tower_time_ = (int)DataStreamManager.instance.Time_TOWER_TICKET_T;
+			if(Cache_Ticket_Dirty || tower_ != Cache_Ticket_Tower || tower_max_ != Cache_Ticket_Tower_Max || tower_time_ != Cache_Ticket_Tower_Time)
+			{
+				Cache_Ticket_Tower = tower_;
+				Cache_Ticket_Tower_Max = tower_max_;
+				Cache_Ticket_Tower_Time = tower_time_;
+				Label_Ticket_Tower.text = Ticket_Tower+" / "+DataStreamManager.instance.Max_TOWER_Ticket+" ("+DataBaseScript.instance.SecondToTime(tower_time_)+")";
+			}
+			Cache_Ticket_Dirty = false;
 		}
 		else if(State_All == 0)
 		{
-			Label_Ticket_FastMove.text = string.Empty + Ticket_FastMove+" / "+DataStreamManager.instance.Max_FASTMOVE_Ticket;
+			double fastmove_ = (double)Ticket_FastMove;
+			double fastmove_max_ = (double)DataStreamManager.instance.Max_FASTMOVE_Ticket;
+			// The count label, its colour and the effect depend only on the count and the
+			// maximum, so they are refreshed only when one of those changes.
+			if(Cache_FastMove_Dirty || fastmove_ != Cache_Ticket_FastMove || fastmove_max_ != Cache_Ticket_FastMove_Max)
+			{
+				Cache_FastMove_Dirty = false;
+				Cache_Ticket_FastMove = fastmove_;
+				Cache_Ticket_FastMove_Max = fastmove_max_;
+				Label_Ticket_FastMove.text = string.Empty + Ticket_FastMove+" / "+DataStreamManager.instance.Max_FASTMOVE_Ticket;
+				// At least one ticket turns the effect on and the label green; zero turns both off
+				// and red.
+				if(Ticket_FastMove > 0)
+				{
+					EF_FastMove_On.SetActive(true);
+					Label_Ticket_FastMove.color = Color.green;
+				}
+				else
+				{
+					EF_FastMove_On.SetActive(false);
+					Label_Ticket_FastMove.color = Color.red;
+				}
+			}
 			// Fill is (max time − current timer) / max time; with a max of 600 and a timer of 150
-			// the bar is 450 / 600 = 0.75.
+			// the bar is 450 / 600 = 0.75. It follows the running timer, so it is set every frame.
 			Sprite_Bar_FastMove.fillAmount = ((float)DataStreamManager.instance.Time_Max_FASTMOVE_Ticket-DataStreamManager.instance.Time_FASTMOVE_TICKET_T)/(float)DataStreamManager.instance.Time_Max_FASTMOVE_Ticket;
-			// At least one ticket turns the effect on and the label green; zero turns both off and
-			// red.
-			if(Ticket_FastMove > 0)
-			{
-				EF_FastMove_On.SetActive(true);
-				Label_Ticket_FastMove.color = Color.green;
-			}
-			else
-			{
-				EF_FastMove_On.SetActive(false);
-				Label_Ticket_FastMove.color = Color.red;
-			}
 		}
 	}
 	/// <summary>
@@ -362,6 +416,8 @@
 		//UI가 열렸다면
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Escape may switch panels, so the per-frame labels are rebuilt on the next frame.
+			Reset_Stream_UI_Cache();
 			// Escape maps State_All 0 to 2, 1 to 0 and 2 to 0; other values are ignored.
 			if(State_All == 0)
 			{
@@ -384,16 +440,48 @@
 	{
 		Stream_Time += Time.deltaTime;
 	}
+	/// <summary>
+	/// Makes the next frame rebuild every label refreshed from Update, even if the values behind
+	/// them have not changed.
+	/// </summary>
+	public void Reset_Stream_UI_Cache()
+	{
+		Cache_Ticket_Dirty = true;
+		Cache_FastMove_Dirty = true;
+		Cache_Stream_Dirty = true;
+	}
 	void SetUI_Stream()
 	{
-		Label_Egg.text = DataStreamManager.instance.NowEgg + " / " + DataStreamManager.instance.MaxEgg;
-		// Fill is elapsed make time over total make time; it is forced to full on the next line
-		// when eggs are at the cap.
-		Bar_Egg_Make.fillAmount = DataStreamManager.instance.TimeMakeEgg_Stream/DataStreamManager.instance.TimeMakeEgg;
+		double egg_ = (double)DataStreamManager.instance.NowEgg;
+		double egg_max_ = (double)DataStreamManager.instance.MaxEgg;
+		if(Cache_Stream_Dirty || egg_ != Cache_Egg || egg_max_ != Cache_Egg_Max)
+		{
+			Cache_Egg = egg_;
+			Cache_Egg_Max = egg_max_;
+			Label_Egg.text = DataStreamManager.instance.NowEgg + " / " + DataStreamManager.instance.MaxEgg;
+		}
+		// Fill is elapsed make time over total make time, or full when eggs are at the cap; the
+		// bar is written once per frame.
 		if(DataStreamManager.instance.NowEgg >= DataStreamManager.instance.MaxEgg) Bar_Egg_Make.fillAmount = 1;
-
-		Label_Normal_MM.text = NOW_MERGEMON_NORMAL + " / " + MAX_MERGEMON_NORMAL;
-		Label_Rare_MM.text = NOW_MERGEMON_RARE + " / " + MAX_MERGEMON_RARE;
+		else Bar_Egg_Make.fillAmount = DataStreamManager.instance.TimeMakeEgg_Stream/DataStreamManager.instance.TimeMakeEgg;
+
+		double mm_normal_ = (double)NOW_MERGEMON_NORMAL;
+		double mm_normal_max_ = (double)MAX_MERGEMON_NORMAL;
+		if(Cache_Stream_Dirty || mm_normal_ != Cache_MM_Normal || mm_normal_max_ != Cache_MM_Normal_Max)
+		{
+			Cache_MM_Normal = mm_normal_;
+			Cache_MM_Normal_Max = mm_normal_max_;
+			Label_Normal_MM.text = NOW_MERGEMON_NORMAL + " / " + MAX_MERGEMON_NORMAL;
+		}
+		double mm_rare_ = (double)NOW_MERGEMON_RARE;
+		double mm_rare_max_ = (double)MAX_MERGEMON_RARE;
+		if(Cache_Stream_Dirty || mm_rare_ != Cache_MM_Rare || mm_rare_max_ != Cache_MM_Rare_Max)
+		{
+			Cache_MM_Rare = mm_rare_;
+			Cache_MM_Rare_Max = mm_rare_max_;
+			Label_Rare_MM.text = NOW_MERGEMON_RARE + " / " + MAX_MERGEMON_RARE;
+		}
+		Cache_Stream_Dirty = false;
 	}
 	public void SetUI_View_Stage_Text()
 	{
@@ -828,6 +916,7 @@
 		// Returns to the main lobby state and then runs Check_Changed_Monster.
 		State_All = 0;
 		SetUI();
+		Reset_Stream_UI_Cache();
 		EffectManager_Click.instance.AudioPlay_Click(0);
 		Check_Changed_Monster();
 	}
@@ -835,6 +924,7 @@
 	{
 		State_All = 1;
 		SetUI();
+		Reset_Stream_UI_Cache();
 	}
 	public void Select_Bot(int bot_numb_)
 	{
@@ -857,6 +947,7 @@
 			}
 			State_All = 1;
 			SetUI();
+			Reset_Stream_UI_Cache();
 			// Opening tab 2 on skin sub-tab 0 updates the red icon for the currently selected
 			// skin.
 			if(State_UI == 2 && State_UI_SKIN == 0)
@@ -875,6 +966,7 @@
 		State_Mergemon_T_Select_Numb = 12;
 		State_Mergemon_T_Select_Inven = 0;
 		SetUI();
+		Reset_Stream_UI_Cache();
 		EffectManager_Click.instance.AudioPlay_Click(0);
 	}
 	public void Select_Mergemon_Inven(int numb_)
